A Scaling can hold negative factors, and the RectangleF operators already treat them as a flip. The struct gives no way to ask about that, though. Callers cannot tell whether a scaling flips an axis or reverses orientation, and they have no ready mirror values. Scaling an FSize by a negative factor is documented as undefined, so a size cannot be scaled by a flipped transform at all. I want mirroring to be a supported, queryable part of Scaling. Scaling a size by a mirrored scaling should be well defined and use only the factors' magnitudes.

Today Scaling has two predicates, IsIdentity and IsScaled, and both only compare the factors with 1. Nothing reports the sign of a factor. The code still gives the sign a meaning in places. The RectangleF multiplication comment says a negative factor puts the far corner to the left of or above the scaled location. Its example is (1, 1, 2, 2) scaled by (-1, 1), which gives corners (-1, 1) and (-3, 3). Negative factors are therefore a real, intended case for rectangles and vectors. A caller that wants to know whether a transform flips the picture has to compare X and Y with zero by hand.

The size operators are where this hurts most. FSize * Scaling simply multiplies Width by right.X and Height by right.Y. Its remarks say the factors must not be negative, otherwise the behavior is undefined. Scaling * FSize forwards to it and carries the same warning. FSize / Scaling multiplies by the reciprocal 1/right, so a negative divisor factor also reaches the multiplication with its sign intact. Take (4, 2) * (-2, 1): today it calls the FSize constructor with (-8, 2). A negative width is outside what the remarks promise, and whatever FSize does with it is not something a caller can rely on. Each caller has to strip the sign first. Elsewhere in the program the designer already does that when it sets a zoom: it wraps the value in Math.Abs before building the Scaling. That pattern should not have to be repeated.

A size has no direction. Mirroring flips where things are, not how big they are. So the natural definition for scaling a size by a mirrored scaling is to use the magnitudes of the factors. Under the new lines, (4, 2) * (-2, 1) gives (8, 2), the same as (4, 2) * (2, 1). This turns an undefined case into a defined one. Every non-negative factor still takes exactly the same path and gives the same product, because Math.Abs of a non-negative float is the value itself. No caller that respects today's contract sees any difference.

I considered defining the size operators through the rectangle operator, or returning a size with negative extents and letting callers decide. The rectangle operator keeps the sign because a rectangle has a location that moves with the flip. A bare size has nothing to move, so carrying the sign would just hand the problem to every caller again. I also considered throwing on negative factors. That would be a new exception on a path that is currently only documented as undefined. It also clashes with the rest of the struct, where even division by zero never throws and instead yields infinity or NaN. Taking the magnitude fits that non-throwing style.

The division operator needs no new arithmetic. 1/right keeps the sign of each factor, and the multiplication then drops it. So (6, 6) / (-2, 3) becomes (6, 6) * (-0.5, 0.333…) and then (3, 2), the same as (6, 6) / (2, 3), which the existing comment already gives as (3, 2). I extend that comment with the mirrored example and add remarks to the division so its documentation matches the multiplication. A zero divisor factor behaves as before with respect to magnitude. 1/0 is +infinity, and 1/-0 is -infinity, which now becomes +infinity after the absolute value.

For querying, I add three read-only properties next to IsIdentity and IsScaled, marked Browsable(false) like those two so the designer's property grid does not show them. IsMirroredX is true when X is negative, and IsMirroredY is the same for Y. These are plain sx < 0 and sy < 0 tests. Negative zero is not less than zero and NaN compares false, so neither counts as a flip. That matches how the other predicates treat exact float comparisons.

IsMirrored needs more care. The tempting definition is "either axis is negative", but that is geometrically wrong. Flipping both axes, as with (-1, -1), is a half turn. It keeps the orientation of shapes and does not mirror them. So IsMirrored is true when exactly one axis is flipped, and I write it as IsMirroredX != IsMirroredY. For (-1, 1) it is true, for (-1, -1) false, for (2, 3) false, and for (0.5, -4) true. A degenerate factor of zero on one axis with a negative on the other still reports mirrored. That is consistent with the rule of exactly one negative factor, which the summary states.

The unary minus operator negates both factors, and its doc calls it "reversing" a Scaling. Under the new vocabulary that is easy to misread as a mirror. I add a comment in its body saying the result is a half turn, so -Identity, which is (-1, -1), is not mirrored. The comment also points to the single-axis mirror values for flipping one axis. The code of the operator stays as it is.

Those single-axis values are two new static readonly fields beside Identity: MirrorX as (-1, 1) and MirrorY as (1, -1). Their summaries say which axis is flipped in the same style as the Identity and Zero summaries. I put them between Identity and Zero rather than after Zero. That keeps Zero directly above the comment on the sx and sy fields, which talks about Zero never being assigned. Static initialisation order does not matter here, because each value comes from the float constructor with literal arguments.

To let callers drop the sign themselves, without going through a size, I add an Abs method. It returns a new Scaling built from Math.Abs of each factor, using the float overload of Math.Abs and the float constructor, so no precision is lost. It is a method rather than a property so that it reads like Math.Abs and is clearly a derived value, not a stored one. NaN factors stay NaN, and the remarks say so. With it, a caller that only needs magnitudes can write s.Abs() instead of rebuilding the struct from two Math.Abs calls.

The RectangleF operators are deliberately left alone. Their comment about negative factors stays true, and their behavior is what the new predicates describe. Equality, hashing and ToString do not change either. The new properties are computed from the factors and add no state, and the struct keeps its two float fields, so the serialized form is the same.

Several comments have to be mended. The "must not be negative, otherwise the behavior is undefined" sentence goes from both FSize multiplication remarks. It is replaced by a statement that only magnitudes scale a size. The FSize * Scaling body gets a short example, plus a note contrasting it with the rectangle operator, which keeps the sign. The division gets the remarks it lacked, so all three size operators document the same rule.

A test should pin down several cases. (4, 2) * (-2, 1) and (-2, 1) * (4, 2) both give (8, 2). (6, 6) / (-2, 3) gives (3, 2). Non-negative cases such as (6, 6) / (2, 3) are unchanged. For the predicates, MirrorX.IsMirroredX and MirrorX.IsMirrored are true, MirrorY behaves the same way on Y, and (-Identity).IsMirrored is false while both per-axis flags are true. Scaling(-0f, 1f) is not mirrored. Scaling(-2, 3).Abs() equals Scaling(2, 3). Identity.Abs() is Identity, and a NaN factor survives Abs.

One more check applies to the FSize operators: the Width and Height types must still combine with the factor as before. The existing product multiplies Width by a float factor, and Math.Abs on a float returns a float. So the operands have the same types as today and the FSize constructor overload chosen does not change.

@@ -19,6 +19,16 @@
 		public static readonly Scaling Identity = new Scaling(1f, 1f);
 
 		/// <summary>
+		/// This scaling mirrors an object across the Y axis. X is equal to -1 and Y is equal to 1.
+		/// </summary>
+		public static readonly Scaling MirrorX = new Scaling(-1f, 1f);
+
+		/// <summary>
+		/// This scaling mirrors an object across the X axis. X is equal to 1 and Y is equal to -1.
+		/// </summary>
+		public static readonly Scaling MirrorY = new Scaling(1f, -1f);
+
+		/// <summary>
 		/// This scaling changes any object X and Y values to zero. X and Y are equal to 0.
 		/// </summary>
 		public static readonly Scaling Zero;
@@ -122,6 +132,49 @@
 		}
 
 		/// <summary>
+		/// Gets whether the <b>Scaling</b> flips objects horizontally, that is whether X is negative.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMirroredX
+		{
+			// -0 and NaN are not negative, so they do not count as a flip.
+			get { return sx < 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the <b>Scaling</b> flips objects vertically, that is whether Y is negative.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMirroredY
+		{
+			get { return sy < 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the <b>Scaling</b> reverses the orientation of objects, that is whether
+		/// exactly one of X and Y is negative.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsMirrored
+		{
+			// Flipping both axes is a half turn, not a mirror: (-1, -1) keeps the orientation.
+			get { return IsMirroredX != IsMirroredY; }
+		}
+
+		/// <summary>
+		/// Returns a <b>Scaling</b> with the same magnitudes as this one but without any mirroring.
+		/// </summary>
+		/// <remarks>
+		/// For instance if this <b>Scaling</b> is <i>("x"="-2","y"="3")</i> the result is
+		/// <i>("x"="2","y"="3")</i>. NaN factors stay NaN.
+		/// </remarks>
+		/// <returns>A <b>Scaling</b> whose X and Y are the absolute values of this X and Y.</returns>
+		public Scaling Abs()
+		{
+			return new Scaling(Math.Abs(sx), Math.Abs(sy));
+		}
+
+		/// <summary>
 		/// Tests whether obj is a <b>Scaling</b> and is the same as this Scaling.
 		/// </summary>
 		/// <param name="obj">The object to test.</param>
@@ -184,6 +237,8 @@
 		/// <returns>A <b>Scaling</b> that is the negative of v.</returns>
 		public static Scaling operator -(Scaling v)
 		{
+			// Both axes flip, so the result is a half turn and IsMirrored stays as it was: -Identity
+			// is (-1, -1), which is not mirrored. Use MirrorX or MirrorY to flip a single axis.
 			return new Scaling(-v.sx, -v.sy);
 		}
 
@@ -447,12 +502,15 @@
 		/// <returns>A the scaled version of the specified size.</returns>
 		/// <remarks>
 		/// The <b>*</b> operator multiplies both the <b>Width</b> and <b>Height</b> of left by
-		/// right.X and right.Y respectively. The X and Y of the
-		/// <b>Scaling</b> object must not be negative, otherwise the behavior is undefined.
+		/// right.X and right.Y respectively. A mirrored <b>Scaling</b> only flips an object, and
+		/// a size has no direction, so the sign of X and Y is ignored: only their magnitudes
+		/// scale the size.
 		/// </remarks>
 		public static FSize operator *(FSize left, Scaling right)
 		{
-			return new FSize(left.Width * right.X, left.Height * right.Y);
+			// (4, 2) scaled by (-2, 1) is (8, 2), the same as scaling by (2, 1). A rectangle keeps
+			// the sign instead, because its location moves with the flip.
+			return new FSize(left.Width * Math.Abs(right.X), left.Height * Math.Abs(right.Y));
 		}
 
 		/// <summary>
@@ -463,8 +521,8 @@
 		/// <returns>A the scaled version of the specified size.</returns>
 		/// <remarks>
 		/// The <b>*</b> operator multiplies both the <b>Width</b> and <b>Height</b> of right by
-		/// left.X and left.Y respectively. The X and Y of the
-		/// <b>Scaling</b> object must not be negative, otherwise the behavior is undefined.
+		/// left.X and left.Y respectively. As with the other operand order, the sign of X and Y
+		/// is ignored and only their magnitudes scale the size.
 		/// </remarks>
 		public static FSize operator *(Scaling left, FSize right)
 		{
@@ -478,9 +536,15 @@
 		/// <param name="left">The size to divide.</param>
 		/// <param name="right">The scaling to apply.</param>
 		/// <returns>A the divided version of the specified size.</returns>
+		/// <remarks>
+		/// The sign of X and Y is ignored, so dividing by a mirrored <b>Scaling</b> divides by its
+		/// magnitudes.
+		/// </remarks>
 		public static FSize operator /(FSize left, Scaling right)
 		{
-			// The same reciprocal as the RectangleF division: (6, 6) / (2, 3) gives (3, 2).
+			// The same reciprocal as the RectangleF division: (6, 6) / (2, 3) gives (3, 2). The
+			// reciprocal keeps the sign of a factor and the multiplication drops it, so
+			// (6, 6) / (-2, 3) gives (3, 2) as well.
 			return left * (1/right);
 		}
 
